Code that handles an UtskrevetTil cannot ask whether Uttilstand or UtTil has been given without changing the answer. Reading either one creates an empty CV, and that empty element then ends up in the outgoing XML. Readers of received messages need a side-effect-free way to tell which of the two codes and the note Merknad are present, and whether the object holds any of them at all. Present should mean that the element would be written, even if its content is empty. Existing reads, assignments and the XML produced today must stay as they are.

The two coded values, Uttilstand and UtTil, are lazy. The getter for Uttilstand checks whether __Uttilstand is null and, if it is, stores a new CV there before going on. The getter for UtTil does the same with __UtTil. That is convenient when building a message, because a caller can write straight to the members of the CV. It is a trap when inspecting one, because the act of looking alters the object.

The natural test in C# is to compare the property with null, and here that test is useless. On a fresh object, x.Uttilstand != null gives true, since the getter has just filled the field. It also leaves a mark: the comment in that getter says that once the CV exists, the Uttilstand element appears in the output even if its members stay empty. So code that only checks for a value and later serializes the object sends an element nobody supplied.

The option I set aside first is making the getters return null when nothing is set. It would be the cleanest semantics, but it breaks every caller that sets a member on the CV directly, which the header comment describes as the intended use. Another is suppressing empty CV objects on serialization. That needs a definition of an empty CV, which depends on its members, and it would change the XML for callers who produce such elements today. Neither is acceptable for a message format.

Testing the backing fields __Uttilstand and __UtTil directly avoids the allocation, but it pushes knowledge of the lazy scheme onto each caller. I prefer a small set of read-only boolean properties beside the values they describe: HasUttilstand, HasUtTil and HasMerknad. Each compares its own field with null and never goes through the lazy getter, so asking leaves the object exactly as it was.

I also want HasContent, which is true when any of the three is present. Code holding an UtskrevetTil probably faces the same question one level up, namely whether the whole object carries anything worth keeping. Building it from the three other properties keeps one definition of presence per value, and since none of those creates a CV, neither does HasContent.

The meaning of present has to be exact. I tie it to whether the element would be written, so a CV that exists but has no members filled in counts as present. The same goes for the note: the header says it is left out while null, so an empty string is present and only null is absent. Treating an empty note as missing would make HasMerknad disagree with the XML. The summaries on HasUttilstand and HasMerknad spell this out, since a reader could easily assume otherwise.

Take a new UtskrevetTil with nothing assigned. Under the present lines, evaluating x.Uttilstand != null yields true and leaves an empty CV in __Uttilstand. With the new property, x.HasUttilstand yields false, __Uttilstand is still null, and x.HasContent is false as well. If the caller then assigns "" to Merknad, HasMerknad and HasContent both become true while HasUttilstand and HasUtTil remain false. Assigning null to UtTil after it held a CV makes HasUtTil false, until somebody reads UtTil and the getter puts an empty one back.

The new properties carry XmlIgnore like the value properties around them. XmlSerializer passes over a boolean property without a setter anyway, but the attribute states the intent and matches the file. Nothing in the getters or setters changes behaviour, so existing callers get the same objects and the same elements. The comments in the two lazy getters should point to the new checks, because that is where someone puzzled by an unexpected empty element will look, and the header should mention them too.

A test should pin down that all four properties are false on a new object, and that asking them repeatedly leaves __Uttilstand and __UtTil null. It should then check that each value on its own makes its property and HasContent true and leaves the others false, that an empty note counts as present, and that reading Uttilstand once flips HasUttilstand to true. A last case should serialize an object after querying all four and confirm that the XML has neither an Uttilstand nor a UtTil element, and no element for the new properties.

@@ -2,7 +2,8 @@
  * Holds two coded values, Uttilstand and UtTil, and a free-text note, mapped to qualified
  * poKomponent elements for XmlSerializer. Both coded values are CV objects that the getters create
  * on first read, so client code can set their members directly. The note is a plain string, left
- * out while null.
+ * out while null. HasUttilstand, HasUtTil and HasMerknad tell which of the three are present, and
+ * HasContent tells whether any of them is; none of these checks creates a CV.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +39,8 @@
 			{
 				// The null check runs on every read, so the first read allocates a CV and later
 				// reads return that same object. Once it exists, the Uttilstand element appears in
-				// the output even if its members stay empty.
+				// the output even if its members stay empty. Use HasUttilstand to check for a value
+				// without creating one.
 				if ((__Uttilstand == null))
 				{
 					__Uttilstand = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -51,13 +53,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the Uttilstand element would be written, even if its CV has no members set.
+		/// Unlike reading Uttilstand, this never creates the CV.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUttilstand
+		{
+			get
+			{
+				return __Uttilstand != null;
+			}
+		}
+
 		[XmlIgnore]
 		public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV UtTil
 		{
 			get
 			{
 				// UtTil follows the same lazy rule: assigning null clears it, but the next read
-				// puts a new empty CV back.
+				// puts a new empty CV back. HasUtTil checks without that effect.
 				if ((__UtTil == null))
 				{
 					__UtTil = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -67,6 +82,18 @@
 			set
 			{
 				__UtTil = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the UtTil element would be written. Never creates the CV.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUtTil
+		{
+			get
+			{
+				return __UtTil != null;
 			}
 		}
 
@@ -83,6 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the Merknad element would be written. An empty note counts, only null does not.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMerknad
+		{
+			get
+			{
+				return __Merknad != null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of Uttilstand, UtTil and Merknad is present.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasContent
+		{
+			get
+			{
+				return HasUttilstand || HasUtTil || HasMerknad;
+			}
+		}
+
 	}
 
 }
